Printing an authorized NFS-e through ACBr always goes to the Windows default printer, prints one copy and opens the preview window. Nothing else can be chosen. A counter that keeps invoices on a separate printer, needs two copies, or prints in a row without a preview has no way to ask for that.

Printing should accept a chosen installed printer, a number of copies within a sensible limit, and whether to show the preview. A screen also needs to be able to list the installed printers and find the default one. Existing calls must keep printing exactly as they do now.

Today imprimirNFSeACBr takes only the company and the note. Inside the action it hands to NFSeAcbrExecutar, it calls lib.Imprimir("", 1, null, true, ""). The printer name is empty, the copy count is fixed at 1 and the preview flag is fixed at true. Every print therefore lands on whatever Windows considers the default printer, as a single copy, with a preview window in the way. Nothing in the method lets a caller change any of those three values.

This is a real gap for a point of sale that issues service invoices. The machine's default printer is often a receipt or label printer rather than the A4 printer used for the DANFSe. Some businesses hand one copy to the customer and keep one. Operators printing several notes in a row have to close a preview each time.

I want a second imprimirNFSeACBr overload that takes the printer name, the number of copies and the preview flag. The existing two-argument method stays with its exact signature and delegates with "", 1 and true, so the call reaching the library is the same one as today. There is a screen that creates a DocumentosEletronicos instance, and it and any other caller compile and behave unchanged.

I also considered making the existing method take optional parameters instead. Optional parameters would keep source compatibility but not the method's identity for anything bound to it. An explicit overload reads more like the rest of this class, which uses plain public methods.

The printer name should be checked before it reaches ACBr. An empty or whitespace name keeps the current meaning, the default printer, and becomes "". Any other name is trimmed and compared, ignoring case, against System.Drawing.Printing.PrinterSettings.InstalledPrinters. When it matches, the installed spelling is returned and passed on, so " hp laserjet " becomes "HP LaserJet" if that is how Windows lists it. An unknown name throws InvalidOperationException with a Portuguese message naming the printer, matching how the file reports other user-facing failures. Without this check a typo would surface as whatever the library does with an unknown printer, which is probably less clear.

The copy count needs a lower and an upper bound. Zero or a negative number makes no sense. A very large number is worse than a waste of paper, because NFSeAcbrExecutar runs the action inside lock (NFSeAcbrSincronizacao), a static lock. Every other ACBr print, PDF or e-mail in the process waits until the print call returns. I cap it with a private constant NFSeAcbrCopiasMaximas of 20 and explain the reason next to it. A value outside 1 to 20 throws with a message that quotes the limit, built from the constant so the text cannot drift from it.

Both checks run before NFSeAcbrExecutar is called, the same way enviarEmailNFSeACBr validates its recipients before taking the lock. A bad printer or copy count then fails without reloading the note, reading the company row or creating and deleting a working folder. It also keeps the lock free of work that can fail for reasons unrelated to the note.

The validated printer name and the copy count are captured by the lambda and passed as the first two arguments of lib.Imprimir. The preview flag goes in the fourth position, where true stands today. The third argument stays null and the last stays "", exactly as now, because this feature is not about them. The comment that the bool result carries no meaning still holds and moves into the new overload with the call.

A caller choosing a printer also needs to know which printers exist and which one is the default, or the new parameter is only usable by typing names. I add two small public methods. One lists the installed printer names sorted ignoring case, and the other returns the name of the Windows default printer, or "" when a fresh PrinterSettings is not valid. That empty string is the same value the new overload accepts to mean "use the default", so a screen can preselect it without special cases. I fully qualify PrinterSettings, as the file already does with System.IO.Path and System.Drawing.Image, to avoid any clash with types from the imported ACBr and iTextSharp namespaces.

The header comment of the file describes printing only in general terms. I extend it to say that printing can target a chosen installed printer, with a copy count and an optional preview, and that without those choices it behaves as before. That keeps the summary accurate for the next reader.

Two examples show the before and after. Today imprimirNFSeACBr(1, 10) on an authorized note ends in lib.Imprimir("", 1, null, true, ""). After the change the same call goes through the new overload: the printer check returns "" without even enumerating printers, the copy check passes for 1, and the library receives the identical ("", 1, null, true, "") call. A new call imprimirNFSeACBr(1, 10, " hp laserjet ", 2, false), with "HP LaserJet" installed, ends in lib.Imprimir("HP LaserJet", 2, null, false, ""). The same call with 0 copies throws "O número de cópias deve ficar entre 1 e 20." before anything is loaded.

There are edge cases. A machine with no printers at all makes any non-empty name fail with the "não está instalada" message, while an empty name still defers to the library as it does now. A name that differs only in case from an installed printer is accepted and normalized. Duplicate whitespace inside a name is not collapsed, because printer names may legitimately contain spaces, and only the ends are trimmed. The existing status check of the note, done inside NFSeAcbrExecutar through NFSeAcbrCarregarAutorizada, still applies to the new overload, since it goes through the same helper.

A test should pin down several things. The two-argument overload must still produce the original argument set. An empty or whitespace printer name must map to "". A case-insensitive match must return the installed spelling, and an unknown name must throw. The copy bounds must hold exactly: 0 and 21 are rejected and 1 and 20 accepted. All of these failures must happen before the note is loaded, which can be observed by passing a note code that does not exist and still getting the printer or copy message rather than a loading error.

@@ -1,7 +1,9 @@
 /*
  * Cancels an NFS-e by sending a cancellation event, fetches its DANFSe PDF from the web service,
  * and uses the ACBr library to print, render or e-mail an authorized NFS-e; it also records signed
- * NFC-e attempts. Cancelling and fetching the PDF open an operation in NFSeRepositorio before
+ * NFC-e attempts. Printing can target an installed printer chosen by name, with a number of copies
+ * and with or without the preview window; without those choices it uses the default printer, one
+ * copy and the preview, as before. Cancelling and fetching the PDF open an operation in NFSeRepositorio before
  * calling the service, and a finally block closes it with the resulting status and return text.
  * The ACBr actions all go through NFSeAcbrExecutar, which holds one static lock while it reloads
  * and checks the authorized note and reads the company row. Each run gets its own temporary
@@ -510,6 +512,12 @@
         /// </summary>
         private static readonly object NFSeAcbrSincronizacao = new object();
 
+        /// <summary>
+        /// Upper bound for the copies of one print request. The print runs while the static lock is
+        /// held, so an accidental large number would keep every other ACBr operation waiting.
+        /// </summary>
+        private const int NFSeAcbrCopiasMaximas = 20;
+
         private static NFSeDocumento NFSeAcbrCarregarAutorizada(int empresa,
             int codigo)
         {
@@ -573,6 +581,35 @@
             // Convert.ToString turns DBNull into an empty string, so a NULL column comes back as
             // "" and not as null.
             return Convert.ToString(empresa[campo]).Trim();
+        }
+
+        /// <summary>
+        /// An empty name keeps ACBr on the Windows default printer and comes back as "". Any other
+        /// name is trimmed and must match an installed printer without regard to case; the
+        /// installed spelling is returned, so a typo fails here instead of inside the library.
+        /// </summary>
+        private static String NFSeAcbrValidarImpressora(String impressora)
+        {
+            if (String.IsNullOrWhiteSpace(impressora))
+                return "";
+            String nome = impressora.Trim();
+            foreach (String instalada in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (String.Equals(instalada, nome, StringComparison.OrdinalIgnoreCase))
+                    return instalada;
+            }
+            throw new InvalidOperationException(
+                "A impressora \"" + nome + "\" não está instalada neste computador.");
+        }
+
+        /// <summary>
+        /// Accepts from 1 to NFSeAcbrCopiasMaximas copies, both ends included.
+        /// </summary>
+        private static void NFSeAcbrValidarCopias(int copias)
+        {
+            if (copias < 1 || copias > NFSeAcbrCopiasMaximas)
+                throw new InvalidOperationException(
+                    "O número de cópias deve ficar entre 1 e " + NFSeAcbrCopiasMaximas + ".");
         }
 
         private static String NFSeAcbrPastaBase()
@@ -675,13 +712,31 @@
             }
         }
 
+        /// <summary>
+        /// Prints on the Windows default printer, one copy, with the preview window, which is what
+        /// this method has always done.
+        /// </summary>
         public void imprimirNFSeACBr(int codigoEmpresa, int codigoNFSe)
         {
+            imprimirNFSeACBr(codigoEmpresa, codigoNFSe, "", 1, true);
+        }
+
+        /// <summary>
+        /// Prints on the given printer, or on the default one when the name is empty, the given
+        /// number of copies, with or without the preview window. The printer and the copies are
+        /// checked before the lock is taken, so a bad choice fails without loading the note or
+        /// creating a folder.
+        /// </summary>
+        public void imprimirNFSeACBr(int codigoEmpresa, int codigoNFSe,
+            String impressora, int copias, bool mostrarPreview)
+        {
+            String destino = NFSeAcbrValidarImpressora(impressora);
+            NFSeAcbrValidarCopias(copias);
             // The bool result only satisfies the generic helper and carries no meaning.
             NFSeAcbrExecutar<bool>(codigoEmpresa, codigoNFSe,
                 (lib, d, empresa, pasta) =>
                 {
-                    lib.Imprimir("", 1, null, true, "");
+                    lib.Imprimir(destino, copias, null, mostrarPreview, "");
                     return true;
                 });
         }
@@ -714,6 +769,30 @@
                     lib.ImprimirPDF();
                     return NFSeAcbrLerPdf(pasta);
                 });
+        }
+
+        /// <summary>
+        /// Names of the printers installed on this computer, sorted without regard to case, so a
+        /// screen can offer them as the printer choice for printing an NFS-e.
+        /// </summary>
+        public List<String> listarImpressorasNFSe()
+        {
+            List<String> nomes = new List<String>();
+            foreach (String instalada in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                nomes.Add(instalada);
+            nomes.Sort(StringComparer.OrdinalIgnoreCase);
+            return nomes;
+        }
+
+        /// <summary>
+        /// Name of the Windows default printer, or an empty string when none is configured, which
+        /// is also the value the printing overload accepts to mean the default printer.
+        /// </summary>
+        public String impressoraPadraoNFSe()
+        {
+            System.Drawing.Printing.PrinterSettings configuracao =
+                new System.Drawing.Printing.PrinterSettings();
+            return configuracao.IsValid ? configuracao.PrinterName : "";
         }
 
         private static String NFSeAcbrValidarDestinatarios(String destinatarios)
